Detail rows that a caller already holds in a fetched table cannot be taken into the object in one step. Only SelectOne fills the fields from a row, and it queries the database again. Let callers fill the object from a row they already have, with the same Null handling SelectOne applies, so that working through a list needs no extra query per row. SelectOne itself must behave as before.

The mapping from columns to fields sits inside SelectOne, under the check that dtbInfo has at least one row, and it is tied to dtbInfo.Rows[0]. Nothing else can reach it there. Someone who holds a DataRow from a list and wants to change its quantity has two choices: set iID and call SelectOne, which fetches data already in hand, or copy five columns through the properties and repeat the DBNull tests for idChungLoai, SoLuong and GhiChu. The second is easy to get wrong, since a plain cast of a DBNull throws.

I move that mapping into a public method, LoadFromRow, which takes the row as its argument, and SelectOne calls it with dtbInfo.Rows[0]. Adding a second copy of the mapping beside SelectOne would be less intrusive, but then a new column would have to be remembered in two places. Having the list methods fill the fields themselves makes no sense either, because they return many rows and the object holds one. A void method is enough, as the result is the state of the fields.

Take a row with ID 7, idToTrinh 3, idChungLoai DBNull, SoLuong 2.5 and GhiChu "abc". Today SelectOne turns it into 7, 3, SqlInt32.Null, 2.5 and "abc", but only after a query. Passing the same row to LoadFromRow gives exactly those five values with no database call. SelectOne on that key still gives them too, and with zero rows it still skips the copy, because the row count check stays where it is.

ID and idToTrinh keep their direct casts, so a DBNull in either still throws an invalid-cast exception. In SelectOne that call remains inside the try, so the exception is wrapped as now; a direct caller of LoadFromRow gets it unwrapped, which I find reasonable since no procedure is involved. The assignments keep their order, so a DBNull in idToTrinh leaves the key already replaced, just as it does today. A row lacking one of the five columns also throws. The list procedures probably return all five under the same names, but that still has to be checked against the database. iIdToTrinhOld is not a column of the row, so I leave it alone and say so in the summary. Two comments on the properties credit SelectOne with the direct assignment and with the DBNull handling; both should now point at LoadFromRow.

A test can build a DataTable in memory with the five columns and needs no connection for the load itself. It should pin down the example row above, a row whose three nullable columns are all DBNull, and a second load on the same object, where a DBNull must replace the earlier value rather than leave it standing. It should also set iIdToTrinhOld beforehand and confirm that it survives. For SelectOne, one existing key and one missing key against a test database are enough to show that the fields are filled or left unchanged as before.

@@ -323,15 +323,7 @@
 				// table is still returned.
 				if (dtbInfo.Rows.Count > 0)
 				{
-					// These two columns are cast directly, so a DBNull in either would throw an
-					// invalid-cast exception, which is then wrapped by the catch below.
-					m_iID = (int)dtbInfo.Rows[0]["ID"];
-					m_iIdToTrinh = (int)dtbInfo.Rows[0]["idToTrinh"];
-					// Nullable columns are mapped from DBNull to the Sql type's Null, matching the
-					// properties, which accept Null for these three fields.
-					m_iIdChungLoai = (dtbInfo.Rows[0]["idChungLoai"] != DBNull.Value) ? ((int)dtbInfo.Rows[0]["idChungLoai"]) : SqlInt32.Null;
-					m_fSoLuong = (dtbInfo.Rows[0]["SoLuong"] != DBNull.Value) ? ((double)dtbInfo.Rows[0]["SoLuong"]) : SqlDouble.Null;
-					m_sGhiChu = (dtbInfo.Rows[0]["GhiChu"] != DBNull.Value) ? ((string)dtbInfo.Rows[0]["GhiChu"]) : SqlString.Null;
+					LoadFromRow(dtbInfo.Rows[0]);
 				}
 
 				// The caller gets the full table as well as the loaded fields. Only row 0 was
@@ -353,6 +345,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies one row into the fields without calling the database, so a row that was already
+		/// fetched can be changed or deleted without a SelectOne first. The row must have the
+		/// columns ID, idToTrinh, idChungLoai, SoLuong and GhiChu. iIdToTrinhOld is not touched.
+		/// </summary>
+		/// <param name="drwInfo">The row to copy from</param>
+		public void LoadFromRow(DataRow drwInfo)
+		{
+			// These two columns are cast directly, so a DBNull in either throws an invalid-cast
+			// exception. SelectOne wraps it; a direct caller gets it as it is.
+			m_iID = (int)drwInfo["ID"];
+			m_iIdToTrinh = (int)drwInfo["idToTrinh"];
+			// Nullable columns are mapped from DBNull to the Sql type's Null, matching the
+			// properties, which accept Null for these three fields.
+			m_iIdChungLoai = (drwInfo["idChungLoai"] != DBNull.Value) ? ((int)drwInfo["idChungLoai"]) : SqlInt32.Null;
+			m_fSoLuong = (drwInfo["SoLuong"] != DBNull.Value) ? ((double)drwInfo["SoLuong"]) : SqlDouble.Null;
+			m_sGhiChu = (drwInfo["GhiChu"] != DBNull.Value) ? ((string)drwInfo["GhiChu"]) : SqlString.Null;
+		}
+
 		public override DataTable SelectAll()
 		{
 			SqlCommand cmdSQLHelper = new SqlCommand();
@@ -461,7 +472,7 @@
 			}
 			set
 			{
-				// The key cannot be set to Null here, though Insert and SelectOne can still assign
+				// The key cannot be set to Null here, though Insert and LoadFromRow still assign
 				// the field directly.
 				if (((SqlInt32)value).IsNull)
 				{
@@ -508,7 +519,7 @@
 		
 		/// <summary>
 		/// No Null check is made, because Null is a valid value for this column, as the DBNull
-		/// handling in SelectOne shows.
+		/// handling in LoadFromRow shows.
 		/// </summary>
 		public SqlInt32 iIdChungLoai
 		{
